The child made from ChildPrefab always lands on its parent's origin, so anyone who wants it shifted or turned has to wrap the prefab in another object. Its rotation is also set in world space at build time, so a parent that is already rotated gets a crooked child. Let the child's position and rotation relative to its parent be set in the inspector and from scripts, defaulting to the parent's origin and orientation. Changing them from a script should move the existing child rather than recreate it, and the collider fit should follow when ResizeCollider is on.

The component builds its child by calling Instantiate with Vector3.zero and Quaternion.identity, parented to this transform, and then sets localPosition to zero. That settles the position for good: whatever the prefab is, its root sits on this object's origin. There is no value to change, and an offset put on the child by hand or by a script is gone after the next rebuild, because the rebuild writes zero again.

The rotation has a subtler fault. The overload of Instantiate that takes a position, a rotation and a parent reads both in world space. The position is corrected right afterwards through localPosition, but nothing corrects the rotation. The child therefore starts out square with the world, not with its parent, and its local rotation depends on how the parent happened to be turned when the build ran. From then on it turns with the parent and carries that accidental difference along.

A concrete case: the parent stands at (5, 0, 0) and is turned 90 degrees about z when the child is built. Under the present lines the child ends at world position (5, 0, 0) with world rotation zero, which means a local rotation of minus 90 degrees about z. With both new values left at zero, the child ends at the same position, its local rotation is zero and its world rotation is 90 degrees about z. For an unrotated parent the two results are the same, so only objects that are rotated at build time look different, and that difference is the one being asked for.

I add two serialized vectors, exposed as ChildOffset and ChildAngles, both meant relative to this object. Angles as a Vector3 are easier to type in the inspector than a quaternion, and Quaternion.Euler converts them at the point of use. Both default to zero, so a scene saved without these fields loads with the parent's origin and orientation. I leave scale out: the present code does not touch it, and overriding it would interfere with whatever size the prefab brings.

The obvious shortcut is to have the new setters raise prefabChanged, since the rebuild would pick up the values anyway. I reject that because a rebuild destroys the instance. A script that slides the child a little every frame would then create a new object every frame, and any state the child holds would be lost. A second flag, placementChanged, lets Update tell moving from rebuilding. The other simple route, writing the placement on every Update, would fight any animation or script that moves the child on its own, so I write it only after a build or after one of the setters is used.

Update then needs to know which of the two jobs it has. I compute a local rebuild from exactly the present condition, prefabChanged or a missing instance with RecreateIfDestroyed, and enter the block when either rebuild or placementChanged is true. Destroying and instantiating both depend on rebuild, so a pure move touches neither. The placement itself is written in one spot after the build section, for new and existing instances alike, which replaces the lone localPosition assignment and keeps the two paths from drifting apart. It also comes before the collider step, so ResizeToRenderer, which presumably measures the rendered bounds, works on the final position.

Take the parent at (5, 0, 0) with no rotation and unit scale, and an existing child. A script sets ChildOffset to (0, 2, 0). Today there is no such setting, and a script that writes the child's localPosition itself loses the value at the next rebuild, when the child goes back to (5, 0, 0). With the new lines the next Update finds rebuild false and placementChanged true, keeps the same object, moves it to (5, 2, 0) and refits the collider if ResizeCollider is on. A later rebuild reads the same offset and puts the new child at (5, 2, 0) too.

A few edge cases follow from the condition. If the instance is gone and RecreateIfDestroyed is off, setting an offset enters the block, finds nothing to place, runs the collider step once if that is enabled, and clears the flag. Nothing is lost, since a later build reads the stored values. If the prefab is cleared during play, the old object may still count as alive until the end of the frame and get its placement written once more, which is harmless. Both flags are cleared at the end of the block, so a rebuild that coincides with a move does not cause a second pass.

Inspector changes write the serialized fields directly and bypass the setters. The component probably raises prefabChanged on validation as it does for its other fields, in which case an inspector tweak gives a rebuild that reads the new values. That has to be checked, because the script path is the only one that sets placementChanged. The file header also says the child sits at local zero, which stops being true, so it has to describe the placement and the move without a rebuild.

A test should pin down four things: a child built under a parent turned 90 degrees has zero local rotation by default; setting ChildOffset and ChildAngles and letting one Update pass leaves PrefabInstance the same object with the new local values; replacing the prefab afterwards keeps those values on the new instance; and a child moved by other code stays where it is while neither setter is used and no rebuild is due.

@@ -1,6 +1,8 @@
 /*
- * Keeps one instance of ChildPrefab as a child at local zero, in edit mode too, rebuilding it on
- * the next Update after a prefab change, a name mismatch or, with RecreateIfDestroyed, its loss.
+ * Keeps one instance of ChildPrefab as a child, in edit mode too, rebuilding it on the next Update
+ * after a prefab change, a name mismatch or, with RecreateIfDestroyed, its loss.
+ * The instance sits at ChildOffset and ChildAngles relative to this object; setting either from
+ * code moves the existing instance on the next Update without rebuilding it.
  */
 using System;
 using MileRel.Extensions.GameObject;
@@ -29,11 +31,41 @@
         [HideInInspector]
         public GameObject PrefabInstance;
         bool prefabChanged = true;
+        // Raised when only the placement differs, so the instance can be moved instead of rebuilt.
+        bool placementChanged;
         public bool ResizeCollider = true;
 
         public bool RecreateIfDestroyed = true;
 
         public bool SetLayerToThisLayer = true;
+
+        [SerializeField]
+        Vector3 _ChildOffset = Vector3.zero;
+
+        // Local position of the instance, in the space of this object.
+        public Vector3 ChildOffset
+        {
+            get => _ChildOffset;
+            set
+            {
+                _ChildOffset = value;
+                placementChanged = true;
+            }
+        }
+
+        [SerializeField]
+        Vector3 _ChildAngles = Vector3.zero;
+
+        // Local rotation of the instance in degrees, relative to this object.
+        public Vector3 ChildAngles
+        {
+            get => _ChildAngles;
+            set
+            {
+                _ChildAngles = value;
+                placementChanged = true;
+            }
+        }
 
         void Start()
         {
@@ -57,14 +89,16 @@
             }
 
 
-            if (prefabChanged || (!PrefabInstance && RecreateIfDestroyed))
+            bool rebuild = prefabChanged || (!PrefabInstance && RecreateIfDestroyed);
+
+            if (rebuild || placementChanged)
             {
-                if (PrefabInstance)
+                if (rebuild && PrefabInstance)
                     GameObjectExtensions.DestroyAgnostic(PrefabInstance);
-                if (ChildPrefab)
+                if (rebuild && ChildPrefab)
                 {
+                    // Position and rotation are world space here; the local placement follows below.
                     PrefabInstance = Instantiate(_ChildPrefab, Vector3.zero, Quaternion.identity, transform);
-                    PrefabInstance.transform.localPosition = Vector3.zero;
                     // Strips the "(Clone)" suffix Instantiate adds, otherwise the name check above
                     // would rebuild the child every frame.
                     PrefabInstance.name = PrefabInstance.name.Replace("(Clone)", "");
@@ -73,6 +107,14 @@
                         // Applies this object's layer to the whole instance hierarchy.
                         PrefabInstance.SetLayerRecursively(gameObject.layer);
                     }
+                }
+
+                // Places new and existing instances alike, before the collider is fitted to them.
+                // Not done every frame, so scripts and animations can still move the child.
+                if (PrefabInstance)
+                {
+                    PrefabInstance.transform.localPosition = _ChildOffset;
+                    PrefabInstance.transform.localRotation = Quaternion.Euler(_ChildAngles);
                 }
 
                 if (ResizeCollider)
@@ -87,6 +129,7 @@
                 }
 
                 prefabChanged = false;
+                placementChanged = false;
             }
         }
     }
